Map commands that name a territory and then give numbers are hard to follow in the Unity log. An accepted tower search on the red side writes a line that reads like a failure, and the other accepted forms write a single word with no territory or position. A refused command logs nothing at the point where it is refused, so a bad name, a non-integer value and a tower index out of range cannot be told apart. On both sides, the log should say what was accepted, or what was refused and why. Messages shown to the player and command behaviour must not change.

The forms I care about are the ones where a territory name comes first: name plus tower index, and name plus two coordinates, each on the red and the blue side. When a tower search is accepted, the red side logs "couldn't find earthFactory transform " followed by the index, just before it calls StartResearch. Anyone reading that would look for a missing transform, although the command has just succeeded. The blue side logs "cathedral" and the index, and the coordinate forms log only "manta" or "open". None of these names the territory.

The refusals are the bigger gap. An index that is too high or not above zero goes straight to MSG.Aff, and so do the fallback branches; none of them makes a Debug call. Those on-screen messages carry no values, so afterwards there is no way to recover from these branches what was typed or which test failed. That matters here because one fallback covers several mistakes: the name may not be accepted, or a value may not be an integer.

Take a territory with 5 towers on the red side. With index 3, the present code logs "couldn't find earthFactory transform 3" and starts the research. With index 6, it shows the player message and logs nothing itself. With the new lines, index 3 logs that research is starting on tower 3 of that territory, with its 5 towers, and index 6 logs a warning that tower 6 is refused because the territory has 5 tower(s). The comparison keeps the same bounds, so 1 to 5 still pass and 0 and 6 are still refused.

To report the count I read it once into a local ahead of the comparison and use it for both the test and the message. Repeating the lookup inside each message would also work, but then the logged number would come from a different call than the one that decided the outcome. The lookup is the left operand of the condition today, so it already runs on every pass through this branch; moving it just above changes neither how often it runs nor when. I leave each side with its own lookup, GetByName on red and ObtenirEncode on blue, since unifying them is a separate question.

For the fallbacks I want the cause without calling IsATerritoire a second time. Its boolean arguments differ between the branches, and it probably does more than compare a name, so a repeat call purely for logging is a risk I do not need. The integer flags are enough. In the two-value fallback, if cutValeur1_isINT is true, then the first value was neither an integer nor an accepted name; if it is false, the second value is to blame. In the three-value fallback, I check the two numbers in order and blame the name only when both are integers.

This reports one cause, not all of them. On the red side, a valid territory followed by 30 and "abc" gives no log line today; it will give a warning that 'abc' is not an integer. If the name were wrong as well, the warning would still mention only 'abc', and the name would surface on the next attempt. I accept that, because the line stays short and what it says is always true.

Accepted commands stay at Debug.Log and refusals use Debug.LogWarning, so the console can separate them. Every line starts with the same class tag and names the side, because the two sides run near-identical forms and their lines would otherwise look alike. For coordinates I log x and z only: the height is a constant of each branch and tells the reader nothing about the input. MSG.Aff, LocateTerritoire and StartResearch keep their arguments and their order relative to each other.

A test should pin down, for each side, index 0, an index equal to the tower count and one above it, checking the log level and the count in the text. It should also cover an unknown name with valid numbers, and a valid name with a non-integer in each numeric position, and confirm that the player message is the same as before in every refused case.

@@ -280,21 +280,31 @@
                     }
                     else if (Territoire.IsATerritoire(cutValeur0, false, true) & cutValeur1_isINT)
                     {
+                        int towerCount = Territoire.GetByName(cutValeur0).towerList.Count;
                         // The tower index is accepted only when it is above 0 and no higher than
                         // the territory's tower count. For a territory with 5 towers, indices 1 to
                         // 5 pass, and 0 and 6 are refused.
-                        if (cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0)
-                        {
+                        if (cutValeurX1 > towerCount || cutValeurX1 <= 0)
+                        {
+                            Debug.LogWarning("[PrgVMapCMD] red side: tower " + cutValeurX1 + " refused, '" + cutValeur0
+                                + "' has " + towerCount + " tower(s)");
                             MSG.Aff("clé", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
                         }
                         else
                         {
-                            Debug.Log("couldn't find earthFactory transform " + cutValeur1);
+                            Debug.Log("[PrgVMapCMD] red side: starting research on tower " + cutValeurX1 + " of '" + cutValeur0
+                                + "' (" + towerCount + " tower(s))");
                             a.StartResearch(CRDManager.C(cutValeur0, cutValeurX1, true));
                         }
                     }
                     else
                     {
+                        // Both forms above need an integer second value, so when it is one, the
+                        // first value is what failed.
+                        string cause = cutValeur1_isINT
+                            ? "'" + cutValeur0 + "' is neither an integer nor an accepted territory name"
+                            : "'" + cutValeur1 + "' is not an integer";
+                        Debug.LogWarning("[PrgVMapCMD] red side: two-value command refused, " + cause);
                         MSG.Aff("pl", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
                     }
 
@@ -305,11 +315,17 @@
                 case 8:
                     if (Territoire.IsATerritoire(cutValeur0, true, true) & cutValeur1_isINT & cutValeur2_isINT)
                     {
-                        Debug.Log("manta");
+                        Debug.Log("[PrgVMapCMD] red side: locating in '" + cutValeur0
+                            + "' at x=" + cutValeurX1 + ", z=" + cutValeurX2);
                         a.LocateTerritoire(CRDManager.C(Territoire.ObtenirEncode(cutValeur0), new Vector3(cutValeurX1, 343f, cutValeurX2), false));
                     }
                     else
                     {
+                        // The name is blamed only when both numbers are integers.
+                        string cause = !cutValeur1_isINT ? "'" + cutValeur1 + "' is not an integer"
+                            : !cutValeur2_isINT ? "'" + cutValeur2 + "' is not an integer"
+                            : "'" + cutValeur0 + "' is not an accepted territory name";
+                        Debug.LogWarning("[PrgVMapCMD] red side: three-value command refused, " + cause);
                         MSG.Aff("william", Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta);
                     }
                     break;
@@ -618,20 +634,30 @@
                     }
                     else if (Territoire.IsATerritoire(cutValeur0, false, false) & cutValeur1_isINT)
                     {
+                        int towerCount = Territoire.ObtenirEncode(cutValeur0).towerList.Count;
                         // The tower index must be above 0 and no higher than the tower count. For
                         // 4 towers, only 1 to 4 pass.
-                        if (cutValeurX1 > Territoire.ObtenirEncode(cutValeur0).towerList.Count || cutValeurX1 <= 0)
-                        {
+                        if (cutValeurX1 > towerCount || cutValeurX1 <= 0)
+                        {
+                            Debug.LogWarning("[PrgVMapCMD] blue side: tower " + cutValeurX1 + " refused, '" + cutValeur0
+                                + "' has " + towerCount + " tower(s)");
                             MSG.Aff("dnaAnalyzed", Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta);
                         }
                         else
                         {
-                            Debug.Log("cathedral" + cutValeur1);
+                            Debug.Log("[PrgVMapCMD] blue side: starting research on tower " + cutValeurX1 + " of '" + cutValeur0
+                                + "' (" + towerCount + " tower(s))");
                             a.StartResearch(CRDManager.C(cutValeur0, cutValeurX1, false));
                         }
                     }
                     else
                     {
+                        // Both forms above need an integer second value, so when it is one, the
+                        // first value is what failed.
+                        string cause = cutValeur1_isINT
+                            ? "'" + cutValeur0 + "' is neither an integer nor an accepted territory name"
+                            : "'" + cutValeur1 + "' is not an integer";
+                        Debug.LogWarning("[PrgVMapCMD] blue side: two-value command refused, " + cause);
                         MSG.Aff("onCollide, tpsHoveredObject is Null (most probably because blocked by an Override with RemoveINTERACTIVITY)", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                     }
                     break;
@@ -641,11 +667,17 @@
                 case 9:
                     if (Territoire.IsATerritoire(cutValeur0, false, false) & cutValeur1_isINT & cutValeur2_isINT)
                     {
-                        Debug.Log("open");
+                        Debug.Log("[PrgVMapCMD] blue side: locating in '" + cutValeur0
+                            + "' at x=" + cutValeurX1 + ", z=" + cutValeurX2);
                         a.LocateTerritoire(CRDManager.C(Territoire.ObtenirEncode(cutValeur0), new Vector3(cutValeurX1, 1305f, cutValeurX2), true));
                     }
                     else
                     {
+                        // The name is blamed only when both numbers are integers.
+                        string cause = !cutValeur1_isINT ? "'" + cutValeur1 + "' is not an integer"
+                            : !cutValeur2_isINT ? "'" + cutValeur2 + "' is not an integer"
+                            : "'" + cutValeur0 + "' is not an accepted territory name";
+                        Debug.LogWarning("[PrgVMapCMD] blue side: three-value command refused, " + cause);
                         MSG.Aff("etat2Spectre", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                     }
                     break;
